The results screen's name-preference checks only go one way. The fixture always opens on Belrobex names, and the only switch tested is Belrobex to Galtavex, on a single row. Nothing checks:

- that a screen opened while EViews prefers Galtavex names shows the Galtavex choice;
- that switching to Galtavex renames every row, not just the first;
- that choosing Belrobex names again renames the rows back and tells EViews;
- that the two choices stay mutually exclusive.

A regression in the reverse direction would pass unnoticed. The suite should cover both directions and a round trip.

The fixture builds one EViews fake per test instance, with its preference set to BELROBEX in the field initializer. The first test reads that back as `vm.Belrobex` true and `vm.Galtavex` false. `ChoosingGaltavexNamesRenamesTheRowsAndTellsEViews` loads a single row, `Rows.Series(1, 2, 1)`, and sets `vm.Galtavex` to true. It then checks three things: `Series[0].SeriesName` is "G1", `_eviews.Set` is signalled within five seconds, and the fake's `Preference` is GALTAVEX.

That leaves the name-preference feature half covered. The opposite direction is never exercised. No test opens the screen while EViews already prefers Galtavex, and no test sets `vm.Belrobex` to true. With one row, "G1" on the first row cannot tell a rename of every row from a rename of the focused row only. Nothing checks that choosing one name flavour clears the other flag, though the first test's pair of asserts suggests they are a radio pair.

The fixture already supports a different starting preference without any new plumbing. xUnit builds a fresh instance per test, and `CreateViewModel` only registers `_eviews` as `IAllatiaContextAccessor`. A test can assign `_eviews.Preference` before calling it. `WithoutSavedColumnsEveryColumnShows` does the same with the config fake: it nulls `VisibleColumns` before building the view model. I follow that pattern rather than adding a parameter to `CreateViewModel`. A parameter would touch every call site, and the config test shows the house style is to adjust the fake first. The header comment and the `_eviews` field comment then need a sentence each, so neither claims the fake always starts on Belrobex.

First, a new test that opens on Galtavex. With `Preference` set to GALTAVEX before the build, I expect `vm.Galtavex` true and `vm.Belrobex` false, the mirror of the first test. I also repeat a few column checks from the first test: `ColumnsOrder` is Unit then Name, `BankNamesCol` is ticked and `ConceptCol` is not. These pin down that the name preference does not disturb the profile's columns. They use the same `_config` values and the same members the first test reads, so they add no new assumptions.

Second, I sharpen the existing Galtavex test rather than add a near copy. It loads two rows, `Rows.Series(1, 2, 1)` and `Rows.Series(2, 1, 2)`, and compares all names at once against "G1", "G2". Today, with one row, a view model that renamed only `Series[0]` would pass. With two rows it would produce "G1" plus whatever the second row was called, and fail. I also add `Assert.False(vm.Belrobex)` after the switch. The old single-element check is subsumed by the sequence comparison, so nothing is loosened. The `_eviews.Set` wait and the GALTAVEX preference check stay as they are.

Third, a new test for the reverse switch. It opens on GALTAVEX, loads the same two rows and sets `vm.Belrobex` to true. It then expects `Belrobex` true, `Galtavex` false, neither "G1" nor "G2" among the row names, `_eviews.Set` signalled within five seconds, and `Preference` BELROBEX.

I do not assert the exact Belrobex names. Nothing near these tests says what `Rows.Series` produces for them. Asserting the absence of the Galtavex names is the part I can ground in what the existing test shows.

There is a subtlety with `_eviews.Set`. In the existing Galtavex test, the fake's preference is assigned in the field initializer, yet the test still waits on `Set` and means something by it. So `Set` is probably signalled by the write the view model makes through the context accessor, not by the property setter. If so, my assignment of `Preference` before `CreateViewModel` does not pre-signal it, and the wait in the Belrobex test really awaits the view model's write. This still has to be checked against the fake. If the setter did signal, the final `Preference` assertion would still catch a missing write, because the value would remain GALTAVEX.

Fourth, a round-trip test, since renaming back is where a one-way implementation tends to break. I avoid comparing against the names `Rows.Series` assigns at construction, because I do not know that they equal the Belrobex names. The test opens on GALTAVEX and chooses Belrobex first, so the rows carry the names the view model itself gives for that preference, and captures them. It then chooses Galtavex, expects "G1", "G2", chooses Belrobex again and expects exactly the captured list.

The row names are asserted synchronously in the existing test, right after `vm.Galtavex = true`, so renaming happens on the setter's thread. That makes these name comparisons safe without waiting.

I deliberately leave the EViews preference out of the round-trip test. After three switches a ManualResetEventSlim-style `Set` would already be signalled by the first write. If the write is asynchronous, reading `Preference` right after could catch either value. The one-directional tests already cover the write, so the round trip sticks to what happens synchronously.

Some concrete values. In today's Galtavex test, the row named "G1" satisfies the only name assertion, whatever a second row would be called, because there is no second row. In the sharpened test, the expected sequence is "G1", "G2". A rename that skipped the unfocused row would yield "G1" followed by an unchanged name, and the assertion fails.

In the reverse test, starting on GALTAVEX and setting `vm.Belrobex` to true, the names list must contain neither "G1" nor "G2", and `Preference` must read BELROBEX once `Set` fires. Before this work, setting `vm.Belrobex` was never done by any test, so a setter that did nothing would go unnoticed.

I touch nothing else: no other test's checks, no fixture registrations, no fakes. `Select` and `ToList` come from System.Linq, which is already imported. `Assert.DoesNotContain` with an expected value and a collection is the plain xUnit overload, so no new using is needed. The new tests use only members the file already reads on the view model and the fakes: `Belrobex`, `Galtavex`, `Results.Series`, `SeriesName`, `Set.Wait` and `Preference`.

@@ -3,7 +3,8 @@
  * the exporter, the EViews context, the configuration and the Magellan search. CreateViewModel
  * registers the event aggregator, runs MagellanModule.Initialize, registers the fakes and resolves
  * the view model as a singleton. xUnit makes a new instance of this class for each test, so each
- * test gets fresh fakes and a fresh container. Results that arrive later are awaited with
+ * test gets fresh fakes and a fresh container; a test may change a fake, such as the EViews name
+ * preference, before calling CreateViewModel. Results that arrive later are awaited with
  * five-second timeouts.
  */
 using System;
@@ -39,7 +40,7 @@
         private readonly ExporterFake _exporter = new ExporterFake();
         /// <summary>
         /// Starts on Belrobex names, which the first test reads back as Belrobex true and Galtavex
-        /// false.
+        /// false. Tests that start on Galtavex names set Preference before CreateViewModel.
         /// </summary>
         private readonly EViewsContextFake _eviews = new EViewsContextFake { Preference = MnemonicPreference.BELROBEX };
         private readonly MagellanSearchFake _magellan = new MagellanSearchFake();
@@ -98,12 +99,48 @@
         }
 
         [Fact]
+        public void OpensOnGaltavexNamesWhenEViewsPrefersThem()
+        {
+            _eviews.Preference = MnemonicPreference.GALTAVEX;
+            var vm = CreateViewModel();
+
+            // The preference is read when the view model is built, so the pair of flags is the
+            // mirror image of the first test's.
+            Assert.True(vm.Galtavex);
+            Assert.False(vm.Belrobex);
+            // The name preference has no bearing on the profile's columns.
+            Assert.Equal(new[] { TimeSeriesAttribute.Unit, TimeSeriesAttribute.Name }, _view.ColumnsOrder);
+            Assert.True(vm.Columns.BankNamesCol);
+            Assert.False(vm.Columns.ConceptCol);
+        }
+
+        [Fact]
         public void WithoutSavedColumnsEveryColumnShows()
         {
             _config.ProfileConfig.VisibleColumns = null;
             var vm = CreateViewModel();
 
             Assert.True(vm.Columns.ConceptCol && vm.Columns.StartDateCol && vm.Columns.SeriesTypeCol && vm.Columns.KeyIndicatorCol);
+        }
+
+        [Fact]
+        public void SwitchingToGaltavexAndBackRestoresTheRowNames()
+        {
+            _eviews.Preference = MnemonicPreference.GALTAVEX;
+            var vm = CreateViewModel();
+            vm.Results = Rows.Results(Rows.Series(1, 2, 1), Rows.Series(2, 1, 2));
+            // Choosing Belrobex first gives the rows the names the view model uses for it, which
+            // are the names they must return to.
+            vm.Belrobex = true;
+            var belrobexNames = vm.Results.Series.Select(s => s.SeriesName).ToList();
+
+            vm.Galtavex = true;
+            Assert.Equal(new[] { "G1", "G2" }, vm.Results.Series.Select(s => s.SeriesName));
+
+            vm.Belrobex = true;
+            Assert.Equal(belrobexNames, vm.Results.Series.Select(s => s.SeriesName));
+            Assert.True(vm.Belrobex);
+            Assert.False(vm.Galtavex);
         }
 
         [Fact]
@@ -190,15 +227,37 @@
         public void ChoosingGaltavexNamesRenamesTheRowsAndTellsEViews()
         {
             var vm = CreateViewModel();
-            vm.Results = Rows.Results(Rows.Series(1, 2, 1));
+            vm.Results = Rows.Results(Rows.Series(1, 2, 1), Rows.Series(2, 1, 2));
 
             vm.Galtavex = true;
 
-            Assert.Equal("G1", vm.Results.Series[0].SeriesName);
+            // Every row is renamed, not only the focused one, and the Belrobex flag drops.
+            Assert.Equal(new[] { "G1", "G2" }, vm.Results.Series.Select(s => s.SeriesName));
+            Assert.False(vm.Belrobex);
             // The preference write is awaited through the fake's event rather than checked at
             // once.
             Assert.True(_eviews.Set.Wait(5000));
             Assert.Equal(MnemonicPreference.GALTAVEX, _eviews.Preference);
+        }
+
+        [Fact]
+        public void ChoosingBelrobexNamesFromGaltavexRenamesTheRowsAndTellsEViews()
+        {
+            _eviews.Preference = MnemonicPreference.GALTAVEX;
+            var vm = CreateViewModel();
+            vm.Results = Rows.Results(Rows.Series(1, 2, 1), Rows.Series(2, 1, 2));
+
+            vm.Belrobex = true;
+
+            Assert.True(vm.Belrobex);
+            Assert.False(vm.Galtavex);
+            // The Galtavex names the previous test sees are gone from every row.
+            var names = vm.Results.Series.Select(s => s.SeriesName).ToList();
+            Assert.DoesNotContain("G1", names);
+            Assert.DoesNotContain("G2", names);
+            // As in the Galtavex direction, the write to EViews is awaited through the fake.
+            Assert.True(_eviews.Set.Wait(5000));
+            Assert.Equal(MnemonicPreference.BELROBEX, _eviews.Preference);
         }
 
         [Fact]
